The two ways of loading stock units, the whole list and one unit by id, each carry their own copy of the select text, the country and language parameters, and the copying of columns onto the unit. Changing how a unit is read means making the same change twice, and a missed copy would give the same unit different contents depending on how it was loaded. Both queries also return ResourceId, which nothing reads. Give unit reading a single definition and stop returning the unused column. Signatures, returned units and session handling must stay the same.

The class offers two reads of GCGestCom.UniteStock, and they are the same read with one difference: the second has a WHERE on the id and one extra parameter. Everything else is written out twice. The select text with its call to Commun.RenvoyerLibelle appears in both, both set the country and language parameters from GCService, and both copy Id and Lib onto a UniteStock with string.Empty as the default.

Nothing is wrong with the results today, because the two copies agree. The weakness is that only care keeps them in agreement. The column names in the select and the names passed to LitDataReader form a contract, and that contract is currently spread over four spots. If someone adds a column to the list query and its mapping but forgets the single-unit method, a unit picked from the list and the same unit loaded by its id no longer carry the same data, and the compiler says nothing.

There is also a small waste in the select itself. ResourceId is returned as a column in both queries, yet the reader only asks for Id and Lib. The value matters solely as an argument to the label function, and that argument refers to U.ResourceId directly, so it does not depend on the column being in the select list. I can drop it from the returned columns without touching how the label is resolved.

My approach is to split the duplicated part into what it really consists of: a query text, a way to supply the label parameters, and a way to fill a unit from the current row. The text becomes a private constant, RequeteUniteStock, and the by-id text is built from it by appending the WHERE clause. As both are compile-time constants, no SQL is assembled at run time, and the id still travels as a parameter exactly as it does now.

I considered going further and folding both methods into one private loader that opens the session, runs the command and returns a list, with the by-id method taking the first element. I prefer not to. The by-id method reads only the first matching row, whereas a common loop would read them all, and the loader would need some optional id argument to decide whether to filter. The two methods differ in how they consume the reader, so that part stays in each of them, as does the session that each one opens on the caller's BusinessResult.

For the mapping I have a choice between a helper that builds and returns a new UniteStock and one that fills an instance it is given. The by-id method sets properties on a unit it already holds and returns that object at the end, whether or not a row was read. Filling the given instance keeps this flow intact: RemplirUniteStock is called only when Read succeeds, and otherwise the object is returned without the query having touched it. The list method goes on creating one unit per row, fills it and adds it to the result.

Take a row whose Id is KG and whose label resolves to Kilogramme for the client's country and language. Under the present lines the list query returns three columns for it, KG, its ResourceId and Kilogramme, and the loop produces a unit with Id KG and Libelle Kilogramme. Under the new lines two columns come back, KG and Kilogramme, and the unit is the same. Loading by the id KG gives that same pair before and after, now through the same two assignments as the list.

Now take an id such as XX that matches no row. At present Read returns false, neither assignment runs and the method returns its unit as it stood before the query. The new lines keep the same condition around the call to the helper, so the outcome is the same. A table with no rows likewise never enters the while loop and adds nothing to the list.

Callers need no adaptation. Both public signatures stay as they are, and StockParamFixeService, which returns the result of ChargerListeUniteStock directly, gets the same list. There is no ORDER BY in the list query today and I am not adding one, since ordering is a separate question. The country and language parameter names keep coming from ParametresSQLCommun, so whatever convention those constants follow is still respected.

A few comments have to follow the code. The remark that ResourceId is selected but only used inside the label function stops being true, so it goes, and the constant carries a note saying that the column is only an argument. The remark on string.Empty moves along with the mapping it describes. The file header should mention the shared query, parameters and mapping, and make clear that it is each loading method that owns a session, because the class now also contains private helpers that open none.

A test against a database with a few known units should pin down the equivalence that motivates this: for every unit in the list, loading by its Id gives the same Id and Libelle. It should also check that an unknown id still returns an object rather than null, and that switching the client language changes the label in both reads. That last case matters most, since it shows that the shared parameters really reach both commands.

@@ -1,8 +1,10 @@
 /*
  * Reads stock units from GCGestCom.UniteStock, either the whole list or a single unit by id. Each
  * label is resolved in SQL by Commun.RenvoyerLibelle from the unit's ResourceId and the client's
- * country and language, which GCService supplies. Both methods use their own GCDataAccessSession
- * on the caller's BusinessResult and call Complete only when it reports success.
+ * country and language, which GCService supplies. Both loading methods share one query text, one
+ * set of label parameters and one row mapping, held by the private members. Each loading method
+ * uses its own GCDataAccessSession on the caller's BusinessResult and calls Complete only when it
+ * reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     /// </summary>
     public static class UniteStockDAL
     {
+        // Common to every read of the table, so that each one returns the columns expected by
+        // RemplirUniteStock. ResourceId is only an argument of the label function and is not
+        // returned. AjouterParametresLibelle supplies @PAYSID and @LANGUEID.
+        private const string RequeteUniteStock =
+            "SELECT Id, Commun.RenvoyerLibelle(U.ResourceId, @PAYSID, @LANGUEID) as Lib" +
+            " FROM GCGestCom.UniteStock U";
+
+        // Same columns, limited to one unit.
+        private const string RequeteUniteStockParId =
+            RequeteUniteStock + " WHERE Id=@UNITESTOCKID";
+
         /// <summary>Charger la liste des Unites</summary>
         /// <param name="gestionErreurs"></param>
         /// <returns>Liste des Unites de stock </returns>
@@ -29,21 +42,16 @@
 
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(gestionErreurs, typeof(UniteStockDAL)))
             {
-                // ResourceId is selected but only used inside the label function. Just Id and the
-                // resolved label are copied onto each UniteStock.
-                using (DataAccessCommand dataCommand = dataAccessSession.CreateSqlCommand("SELECT Id, ResourceId,  Commun.RenvoyerLibelle(U.ResourceId, @PAYSID, @LANGUEID) as Lib  FROM GCGestCom.UniteStock U"))
+                using (DataAccessCommand dataCommand = dataAccessSession.CreateSqlCommand(RequeteUniteStock))
                 {
-                    dataCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_PaysId.ParameterName, GCService.RenvoyerPaysClient());
-                    dataCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_LangueId.ParameterName, GCService.RenvoyerLangueClient());
+                    AjouterParametresLibelle(dataCommand);
 
                     using (DataAccessReaderResult dataReader = dataCommand.ExecuteReader())
                     {
                         while (dataReader.Read())
                         {
                             UniteStock uniteStock = new UniteStock();
-                            // string.Empty is passed as the default for both the id and the label.
-                            uniteStock.Id = LectureEtConversionDonnees.LitDataReader(dataReader, "Id", string.Empty);
-                            uniteStock.Libelle = LectureEtConversionDonnees.LitDataReader(dataReader, "Lib", string.Empty);
+                            RemplirUniteStock(uniteStock, dataReader);
                             retour.Add(uniteStock);
                         }
                     }
@@ -71,10 +79,9 @@
 
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(gestionErreurs, typeof(UniteStockDAL)))
             {
-                using (DataAccessCommand dataCommand = dataAccessSession.CreateSqlCommand("SELECT Id, ResourceId,  Commun.RenvoyerLibelle(U.ResourceId, @PAYSID, @LANGUEID) as Lib  FROM GCGestCom.UniteStock U  WHERE Id=@UNITESTOCKID "))
+                using (DataAccessCommand dataCommand = dataAccessSession.CreateSqlCommand(RequeteUniteStockParId))
                 {
-                    dataCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_PaysId.ParameterName, GCService.RenvoyerPaysClient());
-                    dataCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_LangueId.ParameterName, GCService.RenvoyerLangueClient());
+                    AjouterParametresLibelle(dataCommand);
                     // The id is compared as text.
                     dataCommand.SetParam(GestionComParametresSQLParamFixe.UniteStock.UniteStockId.ParameterName, UniteStockId);
 
@@ -83,8 +90,7 @@
                         // Only the first matching row is read.
                         if (dataReader.Read())
                         {
-                            uniteStock.Id = LectureEtConversionDonnees.LitDataReader(dataReader, "Id", string.Empty);
-                            uniteStock.Libelle = LectureEtConversionDonnees.LitDataReader(dataReader, "Lib", string.Empty);
+                            RemplirUniteStock(uniteStock, dataReader);
                         }
                     }
                 }
@@ -97,5 +103,23 @@
 
             return uniteStock;
         }
+
+        /// <summary>Fournir le pays et la langue du client, utilisés pour le libellé</summary>
+        /// <param name="dataCommand">Commande basée sur RequeteUniteStock</param>
+        private static void AjouterParametresLibelle(DataAccessCommand dataCommand)
+        {
+            dataCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_PaysId.ParameterName, GCService.RenvoyerPaysClient());
+            dataCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_LangueId.ParameterName, GCService.RenvoyerLangueClient());
+        }
+
+        /// <summary>Copier la ligne courante du lecteur dans une UniteStock</summary>
+        /// <param name="uniteStock">Unite à remplir</param>
+        /// <param name="dataReader">Lecteur positionné sur une ligne de RequeteUniteStock</param>
+        private static void RemplirUniteStock(UniteStock uniteStock, DataAccessReaderResult dataReader)
+        {
+            // string.Empty is passed as the default for both the id and the label.
+            uniteStock.Id = LectureEtConversionDonnees.LitDataReader(dataReader, "Id", string.Empty);
+            uniteStock.Libelle = LectureEtConversionDonnees.LitDataReader(dataReader, "Lib", string.Empty);
+        }
     }
 }
